The setup for each fly-by repeats itself. The random Left/Right choice writes the same set-direction, recurse and restore steps in two branches, and the sprite mirroring reads and writes the local scale in both its branches. The behaviour should stay exactly the same, with the duplication gone so future edits touch one place.

StartFlight has two spots where the branches differ by a single value. In the DoNotCare case, myFlyLeft is first set to true, then flipped to false when Random.Range(0, 2) returns 0. After that, two nearly identical blocks each set flightDirection, call StartFlight recursively and restore DoNotCare. The only difference is Left or Right. The mirroring block is similar: both branches copy myInstance.transform.localScale, set x to a signed Mathf.Abs of itself and write it back. The only difference is the sign. If either copy changes and the other is missed, left and right flights would quietly behave differently.

For the direction choice, I can compute myFlyLeft as Random.Range(0, 2) != 0. That keeps exactly one draw from the generator and keeps the same mapping: 0 means right and 1 means left. flightDirection then comes from a ternary, followed by a single recurse-and-restore. I am keeping the recursion rather than moving the rest of the setup into a helper. The later check on flightDirection == DoNotCare already relies on this structure, and the comment above the case still describes it correctly. For the scale, the existing condition becomes a bool named mirror. The scale is read once, its x is set to the negative or positive absolute value depending on that bool, and it is written back once.

Nothing should change in behaviour. For example, when the draw returns 0 with a Left-facing image, the old code sets myFlyLeft to false, flies Right and mirrors, so a scale x of 2 becomes -2. The new code gives false != ... evaluated as 0 != 0, which is false, so it picks Right and mirror is true, again giving -2. When the draw returns 1, both versions fly Left with no mirror, and an x of -2 becomes 2. A DoNotCare facing makes mirror false, so the result is the positive absolute value, the same as the old else branch. A zero scale stays zero either way.

A test should fix flightDirection to Right with defaultImageFacing Left and assert that the instance's scale x ends up negative after a flight starts. A second case with matching facing should assert that x ends up positive.

@@ -164,21 +164,10 @@
             // check below then returns, because the inner call has already set up the whole
             // flight.
             case Direction.DoNotCare:
-                myFlyLeft = true;
-                if (Random.Range(0, 2) == 0) {
-                    myFlyLeft = false;
-                }
-
-                if (myFlyLeft == true) {
-                    flightDirection = Direction.Left;
-                    StartFlight();
-                    flightDirection = Direction.DoNotCare;
-                }
-                else {
-                    flightDirection = Direction.Right;
-                    StartFlight();
-                    flightDirection = Direction.DoNotCare;
-                }
+                myFlyLeft = Random.Range(0, 2) != 0;
+                flightDirection = myFlyLeft ? Direction.Left : Direction.Right;
+                StartFlight();
+                flightDirection = Direction.DoNotCare;
                 break;
         }
 
@@ -206,19 +195,11 @@
 
         // Mirrors only when the image's facing is opposite to the flight direction. A DoNotCare
         // facing never mirrors.
-        if (((defaultImageFacing == Direction.Left) && (flightDirection == Direction.Right)) ||
-            ((defaultImageFacing == Direction.Right) && (flightDirection == Direction.Left))) {
-            // mirror
-            Vector3 localScale = myInstance.transform.localScale;
-            localScale.x = -Mathf.Abs(localScale.x);
-            myInstance.transform.localScale = localScale;
-        }
-        else {
-            // no mirror
-            Vector3 localScale = myInstance.transform.localScale;
-            localScale.x = Mathf.Abs(localScale.x);
-            myInstance.transform.localScale = localScale;
-        }
+        bool mirror = ((defaultImageFacing == Direction.Left) && (flightDirection == Direction.Right)) ||
+                      ((defaultImageFacing == Direction.Right) && (flightDirection == Direction.Left));
+        Vector3 localScale = myInstance.transform.localScale;
+        localScale.x = mirror ? -Mathf.Abs(localScale.x) : Mathf.Abs(localScale.x);
+        myInstance.transform.localScale = localScale;
 
         if ( myInstance.audio ) {
             myInstance.audio.Play();
